When a connect attempt fails, the alerts that explain the failure (mode changed, hardware failure, Wifi failure) are shown while the connect still counts as pending. This breaks the mode-changed prompt: when the user taps OK to retry, the new connect is rejected as "already connecting" and nothing happens. A disconnect or unpair requested while one of these alerts is open is also treated as interrupting a connect that has in fact finished. The failure alerts should appear only once the attempt has fully ended, so that the retry really connects. Alert texts and the error log stay as they are.

Connect2 uses _connectCts both as a cancellation source and as a busy flag. The check at the top returns with "Already connecting => return" whenever _connectCts, _disconnectCts or _unpairCts is non-null. The only place _connectCts goes back to null is the finally block at the very end of the method. Every path through the method, including the user-facing error reporting, therefore runs with the flag still set.

The error reporting sits at the tail of the try block. After the controller is closed and the reconnector case has returned, the method computes modeChanged, hardwareFailed and wifi from the collected errors. It then awaits the matching alerts inside a nested try and, last of all, logs the formatted error list. For a light product whose errors contain ModeChanged, it shows the bluemode confirmation. If the user confirms, it calls Connect(bridge) and returns.

That retry cannot work. Connect is async void, and it runs synchronously into Connect2 up to the first await. Connect2's first statement is the busy check, and at that moment the outer Connect2 is still running inside its try, just past the alert. _connectCts is still non-null, so the retry logs the warning and returns. Only afterwards does the outer call reach its return and clear the flag in finally. The user taps OK and nothing happens. Because Connect has already called _reconnector.Stop and SetOffline(true), nothing else picks the bridge up either.

Take a light bridge that fails with a single ModeChanged error. Today the prompt appears, the user confirms, the nested Connect is rejected as already connecting, and the outer call then clears the flag. The bridge ends up idle. With the change, the flag is cleared first, the prompt appears afterwards, and the confirmation starts a genuine new Connect2 that passes the busy check.

The same window affects Disconnect2. While _connectCts is set, Disconnect2 does not disconnect anything. It calls OnBeginDisconnecting on the current bridge, if there is one, and cancels a token that no one awaits any more, because the controller work has already finished. Take a Disconnect(true) arriving while the hardware-failure alert is open. Today it sets offline and cancels a dead token. The branch that, with no current bridge, stops the reconnector and calls BridgeConnector.CancelNetworkConnect never runs. With the flag released before the alert, that branch runs as it would for any idle state. UnpairImpl's busy check would likewise report busy for an attempt that is only waiting on a dialog.

The fix I want keeps the analysis of the errors inside the guarded section but moves the displaying out of it. Inside the try, the method still decides which alerts apply, applies the ModeChanged-to-hardware-failure downgrade for non-light products, and builds the error log text. It records all of this in locals declared before the try, together with a flag saying the alerts are due. After the finally has set _connectCts to null, it awaits a new private helper that shows the alerts and writes the log.

The helper is the old nested try moved as it was. It shows the bluemode prompt and retries via Connect(bridge) on confirmation, then returns before logging, as today. Otherwise it shows the hardware-failure alert through DisplayBridgeConnectFailed and the Wifi alert with the same DevTODO text. It routes any exception to Tiamat.ShitHappens. Then it logs the error list between the same marker lines. I place it next to DisplayBridgeConnectFailed and DisplayUnpairUnsupported, which are the other alert helpers.

I considered calling Connect(bridge) later, for instance by recording a retry request and issuing it after finally, and keeping the alerts where they are. That fixes the retry but leaves Disconnect2 and UnpairImpl seeing a busy state for the whole time a modal dialog is open. The flag is meant to guard controller work, not user dialogs. Another option is clearing _connectCts by hand just before the alerts. That would make the finally block's role ambiguous and would leave a gap where a new connect's token could be cleared by the old call's finally. Running the alerts after finally avoids both problems.

I also thought about putting the whole alert section in a lambda inside Connect2, which would let it close over the errors list without naming its element type. Passing plain booleans and the prepared log string to a named method is easier to read. It also leaves no dependence on the error type outside Connect2, where it is already used only through var and LINQ.

Early returns inside the try still skip the new code after finally, which is exactly what is wanted. The success path, the BleDebug path, the reboot/disconnect path, the reconnector path and the empty-errors path all return before the flag saying alerts are due is set. Only the fall-through at the end of the error analysis reaches the alerts. If something inside the analysis throws, the outer catch logs it and the flag stays false, so no half-prepared alert is shown. That matches today, where such an exception also skipped the alerts.

Ordering stays as it was in every observable respect except the one the task asks for. The alerts still come in the order mode changed, then hardware failure, then Wifi. The bluemode prompt still suppresses the other two and the error log. The log is still written after the alerts when it is written at all. The StringBuilder formatting is unchanged; it merely runs before the dialogs instead of after them, with the same errors list.

One consequence is worth stating. Once the flag is released, a reconnector-driven connect could in principle start while a failure alert is open. That can only follow a user connect, since reconnector failures return before the alerts. The user connect has already stopped the reconnector and set offline mode, and nothing on this path turns that back off, so I do not expect overlap in practice. A user-initiated connect from the mode prompt is exactly the overlap the change is meant to allow.

The comment above the busy check still correctly says finally clears _connectCts on every exit path. I extend it to say the failure alerts run after that. The comments on the ModeChanged downgrade, the reconnector hand-back and the empty-errors return all remain true. The Disconnect2 comment about cancelling a pending connect remains accurate, since it now applies only while controller work is really in progress.

A test should drive a failed connect for a light product with a ModeChanged error and confirm the prompt. It should then check that a second Connect2 actually reaches the controller's Connect instead of logging "Already connecting". A second test should keep a hardware-failure alert open, call Disconnect(true), and check that _connectCts is already null and that the no-current-bridge branch of Disconnect2 runs. A third should check that with a non-light product the ModeChanged error still produces the connect-failed alert and the error log.

@@ -107,12 +107,19 @@
         {
             // A second connect, disconnect or unpair started while any of them is pending returns
             // without effect. The finally block below clears _connectCts on every exit path,
-            // including the early returns.
+            // including the early returns. The failure alerts are shown only after that, so a
+            // retry from an alert, or a disconnect while one is open, does not find the attempt
+            // still pending.
             if (_connectCts != null || _disconnectCts != null || _unpairCts != null)
             {
                 Logger.Warn(TAG, "Already connecting => return");
                 return;
             }
+            var showErrors = false;
+            var modeChanged = false;
+            var hardwareFailed = false;
+            var wifi = false;
+            string errorLog = null;
             try
             {
                 if (!SelmerelMainThread.IsMainThread)
@@ -310,13 +317,13 @@
                 }
 
                 Logger.Info(TAG, "prepare errors for user...");
-                var modeChanged = errors.Any(e => e.Type == ControllerErrorType.ModeChanged);
-                var hardwareFailed = errors.Any(e =>
+                modeChanged = errors.Any(e => e.Type == ControllerErrorType.ModeChanged);
+                hardwareFailed = errors.Any(e =>
                     e.Type == ControllerErrorType.HardwareFailed ||
                     e.Type == ControllerErrorType.NoSound ||
                     e.Type == ControllerErrorType.AdapterOff
                 );
-                var wifi = errors.Any(e => e.Type == ControllerErrorType.WifiError);
+                wifi = errors.Any(e => e.Type == ControllerErrorType.WifiError);
 
                 // ModeChanged gets its own prompt only for products where ProductId.IsLight is
                 // true. For any other product it is shown as a hardware failure.
@@ -326,37 +333,6 @@
                     hardwareFailed = true;
                 }
 
-                try
-                {
-                    if (modeChanged)
-                    {
-                        var please_tap = await SelmerelNavigation.Current.CreateAlert()
-                            .SetMessage(Localization.Current.sidebar_connect_bluemode)
-                            .DisplayConfirmationOkCancel();
-                        if (please_tap)
-                        {
-                            Connect(bridge);
-                        }
-
-                        return;
-                    }
-
-                    if (hardwareFailed)
-                    {
-                        await DisplayBridgeConnectFailed(bridge.Name, bridge.Runtime.ProdKey);
-                    }
-
-                    if (wifi)
-                    {
-                        var message = string.Format(LocalizationTodo.DevTODO("The WIFI Connection to {0} failed. Try to reboot your device."), bridge.Name);
-                        await SelmerelNavigation.Current.DisplayAlert(message);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Tiamat.ShitHappens(e);
-                }
-
                 var sb = new System.Text.StringBuilder();
                 foreach (var e in errors)
                 {
@@ -364,10 +340,8 @@
                     sb.AppendLine("------------");
                 }
 
-                var errorLog = sb.ToString();
-                Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-                Logger.Info(TAG, "errorLog:" + errorLog);
-                Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
+                errorLog = sb.ToString();
+                showErrors = true;
             }
             catch (Exception e)
             {
@@ -376,6 +350,14 @@
             finally
             {
                 _connectCts = null;
+            }
+
+            // Reached only when the error analysis above fell through, never after an early
+            // return. The attempt is no longer pending here, so Connect from the mode-changed
+            // prompt starts a real new attempt.
+            if (showErrors)
+            {
+                await DisplayConnectErrors(bridge, modeChanged, hardwareFailed, wifi, errorLog);
             }
         }
 
@@ -786,6 +768,49 @@
             await SelmerelNavigation.Current.DisplayAlert(message);
         }
 
+        /// <summary>
+        /// Shows the alerts for a failed user connect and then logs the errors. Called after the
+        /// connect has cleared _connectCts. The mode-changed prompt replaces the other alerts and
+        /// the log, and retries the connect when confirmed.
+        /// </summary>
+        private async Task DisplayConnectErrors(Bridge bridge, bool modeChanged, bool hardwareFailed, bool wifi, string errorLog)
+        {
+            try
+            {
+                if (modeChanged)
+                {
+                    var please_tap = await SelmerelNavigation.Current.CreateAlert()
+                        .SetMessage(Localization.Current.sidebar_connect_bluemode)
+                        .DisplayConfirmationOkCancel();
+                    if (please_tap)
+                    {
+                        Connect(bridge);
+                    }
+
+                    return;
+                }
+
+                if (hardwareFailed)
+                {
+                    await DisplayBridgeConnectFailed(bridge.Name, bridge.Runtime.ProdKey);
+                }
+
+                if (wifi)
+                {
+                    var message = string.Format(LocalizationTodo.DevTODO("The WIFI Connection to {0} failed. Try to reboot your device."), bridge.Name);
+                    await SelmerelNavigation.Current.DisplayAlert(message);
+                }
+            }
+            catch (Exception e)
+            {
+                Tiamat.ShitHappens(e);
+            }
+
+            Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+            Logger.Info(TAG, "errorLog:" + errorLog);
+            Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
+        }
+
         public async void Unpair(Bridge bridge)
         {
             Logger.Info(TAG);
